When a host is held back by the rollout, the reason names only the first earlier host that isn't ready. If that host is merely slow while another in an earlier group has already failed the policy, the reason says "waiting" although the rollout has stopped for good.

A failure in any earlier group should be reported first, naming every host that failed. Otherwise the reason should name all outstanding hosts of the first unfinished group, marking those that sent no report and those that adopted without a time. When a host is released must not change, nor should the wording for a single ordinary host.

The gate walks the hosts of the earlier groups in order and returns as soon as one of them isn't ready. For the yes-or-no answer that is enough, because one failed or unadopted host already means no. For the reason it is not, because the text depends on which obstacle comes first in the policy, not on which one matters most.

The failure check and the adoption check sit in the same pass over one host. A host that hasn't adopted yet therefore ends the walk before any later host's failure is looked at. Take policy 7 with an earlier group canary of web1, web2 and web3, where web1 has adopted serial 6, web2 has FailedSerial 7 and web3 has no report. Today the reason is "waiting for web1 (group canary) to adopt policy 7". That invites someone to wait, yet the comment on the failure check says such a failure stops every later group for good. With the walk finished first, the same input gives "web2 (group canary) failed policy 7: the rollout stops there".

The second loss shows when nothing has failed. If web2 has also adopted only serial 6, today's text still names web1 alone. Whoever sorts out web1 then finds web2, and after that web3, one round at a time. I want "waiting for web1, web2, web3 [no report] (group canary) to adopt policy 7" straight away. The mark on web3 matters because a silent machine needs a different response from one that is reporting but behind.

So the loop should gather instead of return: failures go in one list, outstanding hosts in another, and the answer is chosen after the loop with failures first. A separate pass for failures ahead of the existing loop would be smaller and would fix the ordering, but it would leave the one-name-at-a-time problem and look up each host twice. Gathering solves both in one walk, and the check for a failure of this serial keeps its condition.

Failures are collected over all earlier groups, each with its own group name, since any of them stops the rollout. Outstanding hosts are different. If canary isn't finished, the hosts of the next group are normally behind simply because their turn hasn't come, and listing them would bury the ones that need attention. I therefore remember the first group with an outstanding host and list only from that one, which also lets the text keep its single group name.

There is one more misleading case in the adoption condition. A host whose AdoptedSerial is 7 but whose AdoptedAt is null is treated as not ready, because the wait needs a time to run from. Today it reads as if the host had not adopted at all. I keep holding the rollout there and mark the host "[adopted, no time given]". A small private helper decides between that mark, "[no report]" and the bare name. A host that has a report but no maintenance state keeps the bare name. Square brackets keep the marks apart from the group in round ones.

The released flag has to come out the same for every input. Each path that returned false inside the loop now adds to one of the two lists, and a non-empty list returns false before the wait is considered. Both branches must continue to the next host, so the latest adoption is still taken only from hosts that passed both checks. With both lists empty, the code reaches the wait check with the same lastAdoption as before. For the first group the loop body never runs, so nothing is gathered and it is released at once.

The texts do change, and that is the point. With one failed host, or one outstanding host that has a report and isn't missing its time, the wording is identical to today's. Anything that compares the reason word for word in the other cases would notice, though it is probably only shown to people; that still has to be checked. I leave the shape of RolloutGate alone, so whoever builds or deconstructs it is unaffected.

Tests should pin down the web1, web2, web3 case in both variants, with full texts. They should also cover a failure in the second group while the first is still outstanding, two failures in different groups, and outstanding hosts in two groups where only the first group's are named. A host with the right serial but no time should stay held and carry its mark. One test with all earlier hosts adopted should confirm that the wait still runs from the latest adoption.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Whose turn it is. The policy's groups go in order: a group's turn comes once every host of the
 /// groups before it has adopted the policy and <see cref="MaintenancePolicy.WaitMinutes"/> have
-/// passed since the last of those adoptions.
+/// passed since the last of those adoptions. A host that failed the policy in any of them stops
+/// the rollout, and is named ahead of the hosts that are still outstanding.
 /// </summary>
 public static class Rollout
 {
@@ -28,19 +29,26 @@
         var byHost = reports.ToDictionary(r => r.Host, StringComparer.OrdinalIgnoreCase);
         DateTimeOffset? lastAdoption = null;
 
+        // Gathered over all the earlier groups, so that the reason doesn't hang on which host
+        // happens to come first.
+        var failed = new List<string>();
+        var pending = new List<string>();
+        int pendingGroup = -1;
+
         for (int g = 0; g < ours; g++)
         {
             foreach (string name in policy.Groups[g].Hosts)
             {
                 // A host with no report counts as not yet adopted, so one silent host holds back
                 // every later group.
-                var adoption = byHost.GetValueOrDefault(name)?.Maintenance;
+                var report = byHost.GetValueOrDefault(name);
+                var adoption = report?.Maintenance;
                 // A failure of this serial stops every later group for good; a later serial can
                 // start the rollout again.
                 if (adoption?.FailedSerial == policy.Serial)
                 {
-                    return new RolloutGate(false,
-                        $"{name} (group {policy.Groups[g].Name}) failed policy {policy.Serial}: the rollout stops there");
+                    failed.Add($"{name} (group {policy.Groups[g].Name})");
+                    continue;
                 }
 
                 // A higher adopted serial counts as adopted, but it still needs an adoption time
@@ -48,8 +56,19 @@
                 if (adoption is null || adoption.AdoptedSerial < policy.Serial
                     || adoption.AdoptedAt is null)
                 {
-                    return new RolloutGate(false,
-                        $"waiting for {name} (group {policy.Groups[g].Name}) to adopt policy {policy.Serial}");
+                    // Only the first unfinished group is named: the ones after it are behind
+                    // because their turn hasn't come.
+                    if (pendingGroup < 0)
+                    {
+                        pendingGroup = g;
+                    }
+
+                    if (pendingGroup == g)
+                    {
+                        pending.Add(DescribePending(name, report, policy));
+                    }
+
+                    continue;
                 }
 
                 // The wait runs from the latest adoption among all earlier groups, not from the
@@ -59,6 +78,21 @@
                     lastAdoption = adoption.AdoptedAt;
                 }
             }
+        }
+
+        // Waiting doesn't help a stopped rollout, so a failure is told before anything pending.
+        if (failed.Count > 0)
+        {
+            string stoppedBy = string.Join(", ", failed);
+            return new RolloutGate(false,
+                $"{stoppedBy} failed policy {policy.Serial}: the rollout stops there");
+        }
+
+        if (pending.Count > 0)
+        {
+            string waitingFor = string.Join(", ", pending);
+            return new RolloutGate(false,
+                $"waiting for {waitingFor} (group {policy.Groups[pendingGroup].Name}) to adopt policy {policy.Serial}");
         }
 
         // Group 0 never has a last adoption and is released at once; with WaitMinutes 30 and a
@@ -72,4 +106,20 @@
 
         return new RolloutGate(true, $"group {policy.Groups[ours].Name}'s turn");
     }
+
+    /// <summary>An outstanding host's name, marked when it isn't simply behind.</summary>
+    private static string DescribePending(string name, HostReport? report, MaintenancePolicy policy)
+    {
+        if (report is null)
+        {
+            return $"{name} [no report]";
+        }
+
+        if (report.Maintenance is { AdoptedAt: null } state && state.AdoptedSerial >= policy.Serial)
+        {
+            return $"{name} [adopted, no time given]";
+        }
+
+        return name;
+    }
 }
